The unlock popup assumes that every unlock costs exactly one item. It enables the unlock button as soon as a single item is owned, and a caller has no way to say that an unlock needs more. Let callers optionally state how many items an unlock takes. The button, text colour and caution should follow that number, and a cost above one should appear beside the owned quantity. A confirmed result should also report how many items to consume. Costs below one count as one, and callers that state no cost must see today's popup unchanged.

The popup's whole decision sits in SetItem. It reads the owned quantity from the item, treats a missing value as 0, and calls the item unlockable when quantity is greater than 0. That one boolean then drives the text colour, the button's interactable state and the caution. So the rule "one item is enough" is built into a comparison with zero, and nothing in Args lets a caller state anything else.

This matters as soon as some content costs more than one item. Suppose the player owns 3 and the unlock should take 5. Under the present lines SetItem computes quantity as 3, sets the text to "3" in white, enables the button and hides the caution. The popup tells the player that the unlock is possible when it is not, and the caller only finds out after it has received a success.

The cost belongs in Args, because the caller is the one that knows what is being unlocked. Reading a second key from the item dictionary would be another route, since the quantity already comes from there. I decide against it: the item describes what the player owns, while the cost is a property of the thing being opened, and I would have to invent a key that the item data probably does not carry.

The quest book builds the arguments with just the unlock item and opens the popup through AddPopupAction. That call has to keep compiling and behaving as it does now, so the cost is an optional second constructor parameter that defaults to 1. For integers, quantity >= 1 is the same test as quantity > 0, so the default gives exactly the current rule, including for a negative quantity, which still fails.

The awkward input is a cost of 0 or less. With a plain quantity >= requiredCount comparison, a cost of 0 would enable the button for a player who owns nothing, which the popup refuses today. I clamp the value with Mathf.Max(1, _requiredCount) in the Args constructor. UnityEngine is already in use here through Color, so this brings in no new dependency. Clamping there rather than in SetItem means the display, the comparison and the reported count all read the same corrected number from a readonly field.

I could throw on a bad cost instead. For a popup in the middle of a game flow that seems harsher than it needs to be, and treating the value as the smallest sensible cost keeps the existing guarantee that at least one item must be owned. The param comment on the constructor says that smaller values are treated as 1, so the behaviour is not a silent surprise.

The text needs some thought too. If the button is disabled while the label shows a red "3", the player cannot tell why three is not enough. When the cost is above one I therefore show both numbers, so owning 3 of 5 reads "3/5". When the cost is one, the label stays the bare quantity, because that is what existing callers get today and their screens should not change. A small private helper, GetCountText, holds that choice and keeps SetItem readable.

With the new lines, the case of 3 owned and a cost of 5 gives isUnlockable as false: the text is "3/5" in red, the button is disabled and the caution is active. Raising the quantity to 5 with the same cost gives "5/5" in white, an enabled button and no caution, so the exact match counts as enough. With no cost stated, 3 owned still gives a white "3" and an enabled button, and 0 still gives a red "0", a disabled button and the caution.

The result should carry the number as well. At present a confirmed unlock returns only success as true, so whatever runs afterwards would have to remember the cost separately from the popup it came from. I add a readonly consumeCount to Result, filled from the same requiredCount that the popup has just checked. A caller's callback casts the result to UnlockPopupAction.Result, so it has the number at hand right where it acts on the outcome.

For closing, consumeCount must be 0, since nothing is to be consumed. Making it an optional constructor parameter with a default of 0 covers this without touching the cancel path, which builds its result from false alone according to the header comment. The success field keeps its type and meaning, so code that only looks at success is unaffected. The popup itself still consumes nothing; it only reports the number, and the actual deduction remains with the caller.

Several comments become wrong once the rule changes. The header says the button is clickable only when at least one item is owned, and the comment in SetItem uses 3 and 0 as examples without any notion of a cost. Both need to describe the comparison against the cost, and the summary above SetItem should mention the required number next to the owned one. The null handling of the quantity stays the same expression as before.

Tests should pin the boundary first: with a cost of 5, a quantity of 4 disables the button and a quantity of 5 enables it. Next comes the default, where one owned item is enough and the label has no slash. A cost of 0 with nothing owned must leave the button disabled. Finally, confirming with a cost of 5 should return success with consumeCount 5, while cancelling should return false with 0. Whether the quest book will later pass a cost of its own is a separate step, and nothing here forces it.

@@ -1,8 +1,10 @@
 /*
  * Drives the unlock popup. On view load it reads the item passed in Args, wires the unlock, cancel
  * and header close buttons, and shows the owned quantity. Cancel and the header close return
- * Result(false), and the unlock button returns Result(true). The unlock button is left clickable
- * only when at least one item is owned.
+ * Result(false), and the unlock button returns Result(true) with the number of items to consume.
+ * The cost of the unlock comes from Args and is one item unless the caller states another number.
+ * The unlock button is left clickable only when the owned quantity covers that cost, and a cost
+ * above one is shown beside the owned quantity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
             public bool success;
 
             /// <summary>
+            /// Number of items the caller is to consume for the unlock. 0 for either way of closing.
+            /// </summary>
+            public readonly int consumeCount;
+
+            /// <summary>
             /// 結果
             /// </summary>
             /// <param name="success">true？解放：キャンセル</param>
-            public Result(bool success)
+            /// <param name="consumeCount">解放で消費するアイテム数</param>
+            public Result(bool success, int consumeCount = 0)
             {
                 this.success = success;
+                this.consumeCount = consumeCount;
             }
         }
 
@@ -44,12 +53,23 @@
             public readonly JsonDictionary item = new JsonDictionary();
 
             /// <summary>
+            /// Number of items the unlock costs. Never below 1.
+            /// </summary>
+            public readonly int requiredCount;
+
+            /// <summary>
             /// 解放に使うアイテムの情報
             /// </summary>
+            /// <param name="_item">解放に使うアイテム</param>
+            /// <param name="_requiredCount">解放に必要なアイテム数（1未満は1として扱う）</param>
             public Args(
-                JsonDictionary _item)
+                JsonDictionary _item,
+                int _requiredCount = 1)
             {
                 this.item = _item;
+
+                // A cost below 1 would enable the unlock button with nothing owned.
+                this.requiredCount = Mathf.Max(1, _requiredCount);
             }
         }
         #endregion
@@ -80,21 +100,40 @@
         }
 
         /// <summary>
-        /// アイテムの現在の所持数を表示
+        /// アイテムの現在の所持数と必要数を表示
         /// </summary>
         private void SetItem()
         {
-            // A null quantity counts as 0; e.g. 3 shows white text, an enabled button and no
-            // caution, while 0 shows red text, a disabled button and the caution.
+            // A null quantity counts as 0.
             int quantity = m_Args.item["quantity"] == null ? 0 : (int)m_Args.item["quantity"];
+            int requiredCount = m_Args.requiredCount;
 
-            // Negative quantities are treated as not unlockable as well.
-            var isUnlockable = quantity > 0;
+            // With a cost of 5, owning 5 shows white text, an enabled button and no caution, while
+            // owning 3 shows red text, a disabled button and the caution. The cost is at least 1,
+            // so zero and negative quantities are never unlockable.
+            var isUnlockable = quantity >= requiredCount;
 
-            view.haveCount.text = quantity.ToString();
+            view.haveCount.text = GetCountText(quantity, requiredCount);
             view.haveCount.color = !isUnlockable ? Color.red : Color.white;
             view.unlockButton.interactable = isUnlockable;
             view.caution.SetActive(!isUnlockable);
+        }
+
+        /// <summary>
+        /// 所持数の表示文字列を取得
+        /// </summary>
+        /// <param name="quantity">所持数</param>
+        /// <param name="requiredCount">必要数</param>
+        private static string GetCountText(int quantity, int requiredCount)
+        {
+            // A cost of 1 shows the owned quantity alone, e.g. "3".
+            if (requiredCount == 1)
+            {
+                return quantity.ToString();
+            }
+
+            // Otherwise the cost follows it, e.g. "3/5".
+            return quantity.ToString() + "/" + requiredCount.ToString();
         }
 
         /// <summary>
@@ -110,7 +149,8 @@
         /// </summary>
         private void OnClickUnlockButton()
         {
-            RemoveSelf(new Result(true));
+            // Report the same cost that the button state was checked against.
+            RemoveSelf(new Result(true, m_Args.requiredCount));
         }
     }
 }
